Changing _cols or _lines on a GridMesh that has already built its mesh leaves tile colors and mesh out of step. The next color or alpha written can be lost while every other tile turns white, a valid new tile can throw, and swapping to a grid with the same number of tiles moves colors to the wrong places. Color and alpha calls should always act on the grid as currently configured. On a size change, including through updateMesh, tiles present in both grids should keep their color by column and line, and only new tiles should start white.

The public fields _cols and _lines can change at any moment, but the mesh and mColors only ever reflect the values that were current when they were last laid out. Nothing in the class remembers those values. Each piece of code that needs to know whether the grid has changed either guesses or does not ask, and the faults all come from that.

The first place that does not ask is init. It returns as soon as mInitialized is true, so after the first build it never looks at _cols or _lines again. The getters and setters rely on init to have things ready, which holds before Start runs but not after a later change of grid size. They then use an index of line * _cols + col, computed with the new _cols, against an array laid out with the old one.

The second place guesses. initColors compares only mColors.Length with _cols * _lines. If the products differ, it throws the whole array away and fills a new one with white. If they are equal, it assumes the layout is unchanged, although 2 by 3 and 3 by 2 both give 6. Its comment says that all tiles reset to white after a change of either field, and in that equal case the code does not even do that.

The order of calls makes the first of these outcomes worse. setColor writes into mColors and then repaints through updateColors, and the updateColors that takes a mesh starts by calling initColors. The array can therefore be replaced between the write and the moment it is read. The color just set goes into an array that is dropped, and the caller gets no sign of it.

Take a grid of 3 columns and 2 lines that is already built, set _cols to 4, and set column 1, line 0 to red. The index is 1, which is valid in the old array of 6, so the write succeeds. initColors then sees 6 against 8 and creates 8 white entries, so the red is gone along with every other color. The repaint also prepares 32 vertex colors for a mesh that was built with 24 vertices, and those counts have to match for the assignment to be any use.

Growing further along the same axis fails differently. With 2 columns and 1 line, setting _cols to 3 and writing column 2, line 0 gives index 2 in an array of length 2, which throws although the tile belongs to the configured grid. With the equal product, going from 2 by 3 to 3 by 2, the color of column 1, line 1 sits at index 3. After the change index 3 means column 0, line 1, so the color has moved to another tile.

The remedy is to remember the column and line counts that mColors was laid out for, in mBuiltCols and mBuiltLines, and to compare those with the public fields. init then returns early only if it has run before and the counts still match; otherwise it goes through updateMesh, as it does on first use. I keep mInitialized rather than deriving it from the counts, because a direct updateMesh call before the first init must not suppress the build that init does today.

For the colors, I copy by column and line instead of wiping. Resetting everything to white on any change would be consistent with the existing comment, but it would mean that setting one tile after a resize blanks all the others, which is a poor result for a call that names a single tile. Every getter and setter can address a tile by its column and line, and the index is built from those two, so that is the identity its color should follow. Tiles that had no counterpart in the previous grid start white, as all tiles do on the first build.

Turning _cols and _lines into properties that rebuild on assignment is the obvious alternative, but they are inspector fields with a Range attribute and other code reads them directly. It would also build a mesh for the intermediate grid whenever both values change one after the other. Checking on the next use avoids that, and it keeps the fields exactly as they are.

The call to initColors also has to move. If it stays inside the color upload, the repaint step still has the power to swap the array. I call it from updateMesh just before the colors go onto the new mesh, so the array and the mesh change grid together. The upload then takes its count from mColors.Length and only paints. Setters run init first, so by the time they write, the array already has the current layout.

Running the first example again, init finds 3 against 4 and rebuilds. The new array has 8 entries, and a color at column 0, line 1 moves from index 3 to index 4, which is the same tile. Red is then written at index 1 and stays there, and 32 colors meet 32 vertices. In the second example the array has length 3 before index 2 is written, and in the third the color at column 1, line 1 moves from index 3 to index 4.

On the first build both remembered counts are 0, so every column lies outside the previous grid and every tile comes out white without a special case. Shrinking drops the tiles that no longer exist, and growing back later gives them white again, because nothing is stored for them. An index outside the current grid throws. That includes an index that only fitted the old, larger array, where today the write is accepted and then discarded.

Callers do see some differences. updateMesh after a size change no longer whitens tiles that survive, and the first color or alpha call after such a change builds a mesh. HealthTokenDisplay walks all _cols * _lines tiles and calls setAlpha for each, so it pays for at most one rebuild per size change and its alphas land on the tiles it computes. If the grid does not change, init returns early as before and colors are left alone. Changing a field without any following call still leaves the old mesh on screen until updateMesh or a getter or setter runs, and I leave that as it is.

A test should build a 3 by 2 grid with distinct colors, widen it to 4, set one tile, and check that this tile, the surviving ones and the white new column all read back correctly, with four vertex colors per tile. It should also go from 2 by 3 to 3 by 2 and check column 1, line 1, since equal products are what the length comparison misses. A shrink with an index that is now too large should throw, and a repeated write on an unchanged grid should keep every other tile.

@@ -3,8 +3,10 @@
  * material's main texture, with one color per tile. Each tile has its own four vertices, so a
  * tile's color does not blend into its neighbours. Tile colors are kept in mColors at index line *
  * _cols + col. The setters write there and then rewrite the whole vertex color array of the
- * current mesh. init builds the mesh at most once, and the getters and setters call it so they
- * also work before Start runs.
+ * current mesh. init builds the mesh on first use and again once _cols or _lines differ from the
+ * grid that was built. The getters and setters call it, so they also work before Start runs and
+ * after the grid changes size. A tile is identified by its column and line, and it keeps its color
+ * when the grid changes size around it.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
     private Color[] mColors;
 
+    // The columns and lines that mColors is laid out for, both 0 before the first build. _cols and
+    // _lines can be changed from outside at any time, so they may differ from these until the next
+    // build.
+    private int mBuiltCols;
+    private int mBuiltLines;
+
     private bool mInitialized;
 
     void Start() {
@@ -23,7 +31,7 @@
     }
 
     private void init() {
-        if (mInitialized) {
+        if (mInitialized && isGridCurrent()) {
             return;
         }
         updateMesh();
@@ -31,23 +39,51 @@
     }
 
     /// <summary>
-    /// Keeps the existing colors while the tile count matches. After a change of _cols or _lines,
-    /// all tiles reset to white.
+    /// Tells whether _cols and _lines still are the values that mColors is laid out for. Comparing
+    /// the tile count is not enough: 2 by 3 and 3 by 2 have the same count but not the same tiles.
+    /// </summary>
+    private bool isGridCurrent() {
+        return mBuiltCols == _cols && mBuiltLines == _lines;
+    }
+
+    /// <summary>
+    /// Lays mColors out for the current _cols and _lines. Tiles that are in both the previous and
+    /// the current grid keep their color, and new tiles start white.
     /// </summary>
     private void initColors() {
-        int count = _cols * _lines;
-
-        if (mColors != null && mColors.Length == count) {
+        if (mColors != null && isGridCurrent()) {
             return;
         }
 
-        mColors = new Color[count];
-
-        for (int i = 0; i < count; i++) {
-            mColors[i] = Color.white;
-        }
-    }
-
+        Color[] colors = new Color[_cols * _lines];
+
+        for (int line = 0; line < _lines; line++) {
+            for (int col = 0; col < _cols; col++) {
+                colors[line * _cols + col] = getBuiltColor(col, line);
+            }
+        }
+
+        mColors = colors;
+        mBuiltCols = _cols;
+        mBuiltLines = _lines;
+    }
+
+    /// <summary>
+    /// Reads a tile from mColors in the layout it was built with. A tile outside that grid is
+    /// white, which before the first build means every tile.
+    /// </summary>
+    private Color getBuiltColor(int col, int line) {
+        if (col >= mBuiltCols || line >= mBuiltLines) {
+            return Color.white;
+        }
+
+        return mColors[line * mBuiltCols + col];
+    }
+
+    /// <summary>
+    /// Builds a new mesh for the current _cols, _lines and texture. After a change of _cols or
+    /// _lines, the next getter or setter call also does this by itself.
+    /// </summary>
     public void updateMesh() {
         MeshFilter meshFilter = GetComponent<MeshFilter>();
 
@@ -122,6 +158,10 @@
         mesh.normals = normals;
         mesh.uv = uv;
 
+        // The colors change layout only here, together with the mesh, so the two always have the
+        // same grid.
+        initColors();
+
         updateColors(mesh);
 	    mesh.RecalculateBounds();
 
@@ -129,9 +169,8 @@
     }
 
     private void updateColors(Mesh mesh) {
-        initColors();
-
-        int count = _cols * _lines;
+        // One entry per tile of the mesh; updateMesh has laid the colors out for it.
+        int count = mColors.Length;
         // The four vertices of tile i, at indices 4*i to 4*i+3, all get that tile's color.
         Color[] colors = new Color[count * 4];
 
@@ -183,6 +222,8 @@
 
     public void setColor(int index, Color color) {
         init();
+        // init has fitted mColors to the current grid, so the array is not replaced between this
+        // write and the repaint.
         mColors[index] = color;
         updateColors();
     }
